The console tests only drive the private consoleinput loop once, in one test that builds the thread, swaps Console.In and Console.Out, and restores them all inline. Because of that, nothing checks that commands read by the loop itself actually act: noclip toggling in order, or door-open and door-close moving one door and leaving the other alone. Bare door-close is never tried, and neither is an input that is already at its end. The door test also never checks that the other door stays shut after closing. We need that coverage without copying the thread code into every test.

Today the file reaches the console in two ways. Most tests go through Play.Type, which types a command into whatever console thread Play runs and waits for an expected phrase. One test, A_command_without_its_arguments_is_refused_and_closed_input_ends_the_console, calls consoleinput itself. It looks the method up by reflection, runs it on a new Thread, feeds it a StringReader holding "savelevel\ndoor-open\n" and captures a StringWriter. It keeps any exception in a local, joins with a 5000 ms limit, and in a finally block sets Console.In back to a new TypedConsole and Console.Out back to the saved writer.

That is a sound way to test the loop directly, but it is written out inline, so it serves only the one script it was written for. Every other interesting path through the loop, the ones where a command is well formed and does something, is only checked through Play.Type and the sleep-then-frames dance. The loop's own dispatch of a good command is never observed with a fixed script and a known end. I think the gap exists because copying forty lines of thread and redirection code per test is unattractive, so nobody did.

The fix I want is to lift that block into one private static helper, RunConsole, that takes the whole input script as a string and returns what was printed. It keeps the same safeguards as today. Console.Out is saved, the StringReader and StringWriter are installed, and the reflected call runs on its own thread with failures caught into a local. Then comes Assert.True(console.Join(5000)), the finally restores a new TypedConsole and the saved writer, and Assert.Null(failure) runs after. Only the input string and the return value differ. The existing refusal test then shrinks to loading a level, calling the helper, and asserting on the result, and new tests become a few lines each.

I considered pushing this into Play instead, next to Type, but Play lives elsewhere and is shared by other test classes. The reflection on TileManager's private consoleinput is this file's concern. Keeping the helper private and static here means nothing outside the class changes. Another option was an xUnit fixture that swaps the console once per class. But the existing test already swaps per call and restores in finally, and that per-call shape is what keeps the static Console state sane between tests that run Play.Type.

For the refusal test I want something sharper than two Contains checks. The help text prints the format as "door-open/close-baseid", and the refusal message reads "Invalid input(format: door-open/close-baseid)". Open and close probably share one branch and one message. So I add a bare "door-close" line to the script and expect that message exactly twice. Under the present lines the script "savelevel\ndoor-open\n" gives one savelevel message and one door message. Under the new script "savelevel\ndoor-open\ndoor-close\n" it should give one savelevel message and two door messages. If door-close without an id were quietly accepted or crashed the loop, the count or the failure check would catch it. I keep the old Contains assertions as well, so no existing check is dropped. A small Occurrences helper counts phrases by splitting on the phrase with StringSplitOptions.None, which needs nothing beyond System.

The refusal test already loads a level with a type 15 door of id 5 at (480, 608) but never looks at it. A bare door-open must not open anything. So I take the tile with Play.At, run 40 frames after the script, and assert the attachment still sits 32 pixels above the tile. That offset is the resting state the door test relies on for the control door.

Next is a noclip test through the loop itself. Play.Level, then RunConsole("noclip\nnoclip\n"). Today's Menu_and_noclip_toggle shows the first noclip prints "Noclip: True" and sets Play.Player.NoClip, and the second prints "Noclip: False". Through the loop I expect both phrases, with "Noclip: True" at a smaller index than "Noclip: False" in the captured text, and Play.Player.NoClip false at the end. Feeding two lines means the static player leaves the test as it came in, the same courtesy the existing test pays.

Then comes a door test through the loop, with the same two tiles as the Play.Type door test: id 5 at (480, 608) and id 6 at (544, 608). After RunConsole("door-open-5\n") and 40 frames, door 5's Attachment_Pos equals its pos, and door 6's attachment Y is still pos.Y − 32, so 576 for a tile at Y 608. After RunConsole("door-close-5\n") and 40 frames, door 5's attachment Y is back to 576, and door 6's is still 576. The Thread.Sleep(200) in the Play.Type version exists because that command is handled on another thread at some unknown moment. RunConsole only returns after Join, so the command has been read and handled before the frames start, and no sleep is needed.

The closed-input case deserves its own test too. The existing test name promises that closed input ends the console, but it only proves that after real lines. With RunConsole("") the reader is at its end from the first read, so the loop should return at once. The Join limit already fails the test if it hangs. On top of that, the output should contain no "Invalid input", no "Noclip:" and no "Menu:", which shows the end of input is not treated as some command. I deliberately do not assert the output is empty, since the loop may print a prompt.

The Play.Type door test gets one sharper line as well. After door-close-5 it checks only door 5. Door 6 never received a command, so I assert that its attachment is still 32 above after the close too. That pins down that door-close acts on one id just as door-open does. The help test also gets an explicit Assert.Contains for "door-open/close-baseid". Play.Type already waits for that phrase, but waiting is not asserting, and the help text is where the door syntax is documented.

As for edge cases, the helper restores Console.In to a new TypedConsole, exactly as the inline code did, so the file's restore behaviour is unchanged. Each call to RunConsole swaps and restores independently, so a test can call it twice in a row, as the door test does. A failing assertion inside the try only concerns the Join; the finally still restores both streams before the failure propagates. The noclip test could leave NoClip set if the second line is somehow not handled. The final Assert.False would then fail loudly, which is the same risk the existing menu and noclip test already accepts.

Comments have to follow. The file header says one test runs consoleinput itself. That becomes untrue, so I reword it to say the helper runs the loop and several tests feed it scripts. The comment explaining reflection moves onto the helper. The refusal test's comment about the reader being at its end after the second line is rewritten for a script that now has three lines.

What the new tests pin down, in short: a good command read by the loop acts, and in the right order. A door command touches only its id. Both bare door forms are refused with the shared message and open nothing. An input already at its end ends the loop without running a command. Nothing outside this class is renamed or changed, and Play and TileManager are used only in the ways the file already uses them.

@@ -2,8 +2,9 @@
  * Checks the game's text console through the Play helper: the command list, the menu and noclip
  * switches, door commands that act on one door id, refusal of commands that lack their arguments,
  * and the level selector form. Most tests load a level with Play.Level, type commands, and search
- * the returned or captured output for fixed phrases. One test runs the private consoleinput loop
- * itself on its own thread, with Console.In and Console.Out swapped for strings. Play.Player,
+ * the returned or captured output for fixed phrases. The RunConsole helper runs the private
+ * consoleinput loop itself on its own thread, with Console.In and Console.Out swapped for strings,
+ * so several tests can feed it whole scripts of lines. Play.Player,
  * Play.Tiles and Game1.LevelSelector are static and carry over from test to test, so a test sets
  * back what it changes.
  */
@@ -26,6 +27,7 @@
             Assert.Contains("Commands:", printed);
             Assert.Contains("savelevel -filename", printed);
             Assert.Contains("noclip", printed);
+            Assert.Contains("door-open/close-baseid", printed);
         }
 
         [Fact]
@@ -68,19 +70,105 @@
             System.Threading.Thread.Sleep(200);
             Play.Frames(40);
             Assert.Equal(door.pos.Y - 32, door.Attachment_Pos.Y);
+            // Door 6 received no command, so its attachment is still 32 pixels up after the close.
+            Assert.Equal(other.pos.Y - 32, other.Attachment_Pos.Y);
         }
 
         [Fact]
         public void A_command_without_its_arguments_is_refused_and_closed_input_ends_the_console()
         {
-            // consoleinput is private, so reflection calls it on Play.Tiles, on its own thread.
             Play.Level(Play.Tile(480, 608, 15, "up", id: 5));
+            Tile door = Play.At(480, 608);
+            // Every line lacks its arguments. After the last line the reader is at its end, and
+            // the loop is expected to return.
+            string printed = RunConsole("savelevel\ndoor-open\ndoor-close\n");
+            Assert.Contains("Invalid input(format: savelevel -filename)", printed);
+            Assert.Contains("Invalid input(format: door-open/close-baseid)", printed);
+            // door-open and door-close share one format message, so each bare line prints it once.
+            Assert.Equal(2, Occurrences(printed, "Invalid input(format: door-open/close-baseid)"));
+            // A refused door command opens nothing: the attachment stays 32 pixels up.
+            Play.Frames(40);
+            Assert.Equal(door.pos.Y - 32, door.Attachment_Pos.Y);
+        }
+
+        [Fact]
+        public void Noclip_typed_into_the_console_loop_toggles_in_order()
+        {
+            Play.Level();
+            // Two noclip lines leave the static Play.Player as it came in.
+            string printed = RunConsole("noclip\nnoclip\n");
+            int on = printed.IndexOf("Noclip: True", StringComparison.Ordinal);
+            int off = printed.IndexOf("Noclip: False", StringComparison.Ordinal);
+            Assert.True(on >= 0);
+            Assert.True(off > on);
+            Assert.False(Play.Player.NoClip);
+        }
+
+        [Fact]
+        public void Door_open_typed_into_the_console_loop_moves_only_that_door()
+        {
+            Play.Level(Play.Tile(480, 608, 15, "up", id: 5), Play.Tile(544, 608, 15, "up", id: 6));
+            Tile door = Play.At(480, 608);
+            Tile other = Play.At(544, 608);
+
+            // RunConsole returns only after the loop has read every line, so no sleep is needed
+            // before the frames that move the door.
+            RunConsole("door-open-5\n");
+            Play.Frames(40);
+            Assert.Equal(door.pos, door.Attachment_Pos);
+            Assert.Equal(other.pos.Y - 32, other.Attachment_Pos.Y);
+
+            RunConsole("door-close-5\n");
+            Play.Frames(40);
+            Assert.Equal(door.pos.Y - 32, door.Attachment_Pos.Y);
+            Assert.Equal(other.pos.Y - 32, other.Attachment_Pos.Y);
+        }
+
+        [Fact]
+        public void An_input_already_at_its_end_ends_the_loop_without_running_a_command()
+        {
+            Play.Level();
+            string printed = RunConsole("");
+            Assert.DoesNotContain("Invalid input", printed);
+            Assert.DoesNotContain("Noclip:", printed);
+            Assert.DoesNotContain("Menu:", printed);
+        }
+
+        [Fact]
+        public void The_level_selector_lists_the_levels_under_Maps_and_its_choice_becomes_the_level()
+        {
+            Play.Level();
+            LevelSelection selector = Game1.LevelSelector;
+            selector.Show();
+            try
+            {
+                Assert.Contains("Maps/level1.tile", selector.listBox1.Items.Cast<string>());
+                // Clearing the selection and running a frame first makes the later choice a
+                // change. LevelPath is emptied, so the assertion can pass only if the next frame
+                // writes the chosen path.
+                selector.listBox1.SelectedItem = null;
+                Play.Frames(1);
+                selector.listBox1.SelectedItem = "Maps/level1.tile";
+                Game1.LevelPath = "";
+                Play.Frames(1);
+                Assert.Equal("Maps/level1.tile", Game1.LevelPath);
+            }
+            finally
+            {
+                // The selector is static and shared with other tests, so it is hidden even when an
+                // assertion fails.
+                selector.Hide();
+            }
+        }
+
+        // consoleinput is private, so reflection calls it on Play.Tiles, on its own thread, with
+        // Console.In reading input and Console.Out captured. The captured output is returned.
+        private static string RunConsole(string input)
+        {
             TextWriter stdout = Console.Out;
             StringWriter printed = new StringWriter();
             Exception failure = null;
-            // Both lines lack their arguments. After the second line the reader is at its end, and
-            // the loop is expected to return.
-            Console.SetIn(new StringReader("savelevel\ndoor-open\n"));
+            Console.SetIn(new StringReader(input));
             Console.SetOut(printed);
             try
             {
@@ -105,40 +193,17 @@
             finally
             {
                 // Console.In becomes a new TypedConsole rather than the reader that was there
-                // before the test.
+                // before the call.
                 Console.SetIn(new TypedConsole());
                 Console.SetOut(stdout);
             }
             Assert.Null(failure);
-            Assert.Contains("Invalid input(format: savelevel -filename)", printed.ToString());
-            Assert.Contains("Invalid input(format: door-open/close-baseid)", printed.ToString());
-        }
-
-        [Fact]
-        public void The_level_selector_lists_the_levels_under_Maps_and_its_choice_becomes_the_level()
-        {
-            Play.Level();
-            LevelSelection selector = Game1.LevelSelector;
-            selector.Show();
-            try
-            {
-                Assert.Contains("Maps/level1.tile", selector.listBox1.Items.Cast<string>());
-                // Clearing the selection and running a frame first makes the later choice a
-                // change. LevelPath is emptied, so the assertion can pass only if the next frame
-                // writes the chosen path.
-                selector.listBox1.SelectedItem = null;
-                Play.Frames(1);
-                selector.listBox1.SelectedItem = "Maps/level1.tile";
-                Game1.LevelPath = "";
-                Play.Frames(1);
-                Assert.Equal("Maps/level1.tile", Game1.LevelPath);
-            }
-            finally
-            {
-                // The selector is static and shared with other tests, so it is hidden even when an
-                // assertion fails.
-                selector.Hide();
-            }
+            return printed.ToString();
+        }
+
+        private static int Occurrences(string text, string phrase)
+        {
+            return text.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
         }
     }
 }
